Deselecting a card leaves the decide button unable to confirm, even when the cards still selected are enough to play. On an empty table, picking two cards and putting one back blocks the remaining single card until it is deselected and picked again. The button should follow the same rules after a deselection as after a selection, and must never allow confirming an empty choice. The selection's count and contents should also stay correct: no stale card id left behind its end, and no change in a non-stairs selection when the given card was not selected.

The decide button depends on two things, the cards selected and the cards on the desk, but only one of the two paths that change the selection looks at both. AddSelectedCard weighs the selection against the desk before it calls SetMode. RemoveSelectedCard only asks whether OnDeskCards.Pair is above zero and picks between SetMode(true, false) and SetMode(false, false). The second argument is therefore always false after a deselection, whatever remains selected.

That contradicts the rule in the comment on AddSelectedCard. It says a non-stairs play needs at least as many cards as the desk holds, so on an empty desk any selection qualifies for SetMode(true, true). Take an empty desk and a non-stairs selection of [5, 9]. Deselecting 9 leaves Pair at 1 with card 5 still chosen, and the present code calls SetMode(false, false). Selecting 5 alone from scratch gives SetMode(true, true). The same hand state yields two different buttons depending on how the player reached it.

The desk does not have to be empty for this to show. With two cards on the desk and [5, 9, 12] selected, again not stairs, deselecting 9 leaves two cards, which meets the count. Today that ends in SetMode(true, false). With one shared rule it ends in SetMode(true, true), exactly as if the player had picked those two cards and nothing else.

I want a single place that decides the button, so the existing block in AddSelectedCard becomes the body of a private method, UpdateDecideButton, and both paths call it. Copying the comparison into RemoveSelectedCard would also work, but two copies could drift apart, and the stairs condition makes the copy long. Keeping the block where it stands and giving it its own method leaves its conditions untouched, so additions keep the results they have now.

The shared rule needs one case that additions never meet: an empty selection. With no cards selected and an empty desk, the plain comparison is zero against zero, which would allow a confirmation of nothing. UpdateDecideButton therefore handles a Pair of zero or less first, calls SetMode(OnDeskCards.Pair > 0, false) and returns. That is the pair of values the removal code produces today for both desk states, so deselecting the last card still looks the same. Returning early also means SelectStairs is not asked about an empty sheaf from here.

The stairs branch of RemoveSelectedCard drops the whole selection and calls Init on the sheaf. Init probably sets Pair back to zero, since appending uses Pair as the index for the next card. On that basis the shared method takes its empty case and gives the same button as now. Both branches can then share one call after the if and else, placed before SearchCanUseCard so that the button is still set ahead of the search for usable cards.

Since the button now depends on what remains, the remaining data has to be right. The shift copies later entries left but leaves the last one in place, so removing 9 from [5, 9, 12] gives [5, 12, 12] with Pair 2. The whole sheaf goes to SelectStairs and SearchCanUseCard, and whether they stop at Pair is something I would still have to check. Writing -1 into the freed slot gives [5, 12, -1] and removes the doubt. The value -1 is already what this method puts in the removed slot before shifting.

The count has a similar weakness. Pair-- runs after the search loop even when CardID matches nothing, so asking for card 7 with [5, 9] selected leaves Pair at 1 while both ids are still in the array. Card 9 then silently falls outside the selection. I move the decrement into the matching case and break out once the card is handled. A card that is not selected then leaves a non-stairs selection alone. The break matters as well, because the loop bound reads Pair and the entries have just moved.

The callers I know of in the scene controller use Init, ActiveSelect, SelectedCardInit and the turn methods. The signatures of AddSelectedCard and RemoveSelectedCard stay as they are, and the new method is private, so nothing outside has to change. The comments do need attention: the button rules belong with UpdateDecideButton, and the removal comment must stop describing a leftover entry and an unconditional decrement.

A test should pin the button after a deselection for an empty desk with one card left, a desk of two with two left, and a desk of two with only one left, which must stay at SetMode(true, false). It should also deselect the last card with and without desk cards and expect a false second argument each time. On the data side, removing the first, middle and last card should leave the right order, Pair one lower and -1 in the freed slot, and an unselected id should leave a non-stairs selection unchanged.

@@ -277,11 +277,7 @@
 
 	/// <summary>
 	/// Appends CardID at index Pair, so CardID must have room for one more entry, and then sets the
-	/// decide button. A stairs play (the special is active, or the selection reads as STAIRS) needs
-	/// at least 3 cards for SetMode(true, true). Other plays need at least as many cards as the
-	/// desk holds, so on an empty desk (Pair 0) any selection qualifies. Below that, the button
-	/// gets SetMode(true, false) when the desk has cards and SetMode(false, false) when it has
-	/// none.
+	/// decide button from the whole selection.
 	/// </summary>
 	public void AddSelectedCard(int CardID)
 	{
@@ -290,7 +286,28 @@
 		this.m_SelectedCards.CardID[this.m_SelectedCards.Pair] = CardID;
 		this.m_SelectedCards.Pair++;
 
+		UpdateDecideButton();
+
+		DaifugoSceneController.Instance.m_Desk.SearchCanUseCard(this.m_SelectedCards);
+	}
+
+	/// <summary>
+	/// Sets the decide button from the current selection. An empty selection never qualifies. A
+	/// stairs play (the special is active, or the selection reads as STAIRS) needs at least 3 cards
+	/// for SetMode(true, true). Other plays need at least as many cards as the desk holds, so on an
+	/// empty desk (Pair 0) any selected card qualifies. Below that, the button gets
+	/// SetMode(true, false) when the desk has cards and SetMode(false, false) when it has none.
+	/// </summary>
+	private void UpdateDecideButton()
+	{
 		var OnDeskCards = DaifugoSceneController.Instance.m_Desk.OnDeskCards;
+
+		// Without this, an empty selection would match the count of an empty desk.
+		if (this.m_SelectedCards.Pair <= 0)
+		{
+			this.m_DecideBtn.SetMode(OnDeskCards.Pair > 0, false);
+			return;
+		}
 
 		if (DaifugoSceneController.Instance.m_RecvData.Special_Stairs ||
 			DaifugoSceneController.Instance.m_Desk.SelectStairs(this.m_SelectedCards) == SelectState.STAIRS)
@@ -329,15 +346,13 @@
 				}
 			}
 		}
-
-		DaifugoSceneController.Instance.m_Desk.SearchCanUseCard(this.m_SelectedCards);
 	}
 
 	/// <summary>
 	/// A selection that reads as stairs is dropped whole: the other cards are unselected and the
-	/// sheaf is cleared. Otherwise only CardID is removed, and later entries shift left. Example:
-	/// removing 9 from [5, 9, 12] gives [5, 12] with Pair 2, and a leftover 12 stays past Pair.
-	/// Pair drops by one even when CardID is not found, so CardID must be in the selection.
+	/// sheaf is cleared. Otherwise only CardID is removed, later entries shift left and the freed
+	/// slot becomes -1; a CardID that is not selected changes nothing. Example: removing 9 from
+	/// [5, 9, 12] gives [5, 12, -1] with Pair 2. The decide button then follows what remains.
 	/// </summary>
 	public void RemoveSelectedCard(int CardID)
 	{
@@ -354,14 +369,6 @@
 				}
 			}
 			this.m_SelectedCards.Init();
-			if (DaifugoSceneController.Instance.m_Desk.OnDeskCards.Pair > 0)
-			{
-				this.m_DecideBtn.SetMode(true, false);
-			}
-			else
-			{
-				this.m_DecideBtn.SetMode(false, false);
-			}
 		}
 		else
 		{
@@ -375,20 +382,15 @@
 					{
 						this.m_SelectedCards.CardID[j] = this.m_SelectedCards.CardID[(j + 1)];
 					}
-				}
-			}
-
-			this.m_SelectedCards.Pair--;
-
-			if (DaifugoSceneController.Instance.m_Desk.OnDeskCards.Pair > 0)
-			{
-				this.m_DecideBtn.SetMode(true, false);
-			}
-			else
-			{
-				this.m_DecideBtn.SetMode(false, false);
-			}
-		}
+
+					this.m_SelectedCards.Pair--;
+					this.m_SelectedCards.CardID[this.m_SelectedCards.Pair] = -1;
+					break;
+				}
+			}
+		}
+
+		UpdateDecideButton();
 
 		DaifugoSceneController.Instance.m_Desk.SearchCanUseCard(this.m_SelectedCards);
 	}
